The native blending, brush and message structures are bare fields, so every designer call site has to translate managed values by hand. The guidance beside them is partly wrong. The comments on the blend structure swap the roles of constant alpha and alpha format, and the note on the alpha constants claims they can be stored without a cast. Callers should be able to get a correctly filled blend or solid brush structure from an opacity or a colour, and read a native message as Windows Forms values. Existing fields and layouts must stay as they are, and the comments must be right.

The interop structures here are plain field lists, and the knowledge needed to fill them lives only in trailing comments. For BLENDFUNCTION those comments mislead. SourceConstantAlpha is annotated with AC_SRC_ALPHA and AlphaFormat with zero, but in the native contract it is AlphaFormat that takes AC_SRC_ALPHA, while SourceConstantAlpha is an opacity from 0 to 255. Whoever follows the comments gets a structure that is accepted and draws the wrong thing, which is harder to notice than a failure.

Take a drag image meant to show at half opacity. Followed literally, the present comments give the bytes 0, 0, 1, 0: a constant alpha of 1 out of 255, practically invisible, with per-pixel alpha off. What the author wants is 0, 0, 128, 0 for a plain bitmap, or 0, 0, 128, 1 for a bitmap that carries its own alpha. I want those two cases to be two named ways of building the structure, FromOpacity and FromPixelAlpha, so that nobody has to remember which byte is which. Both go through one private Create, which leaves BlendFlags at the zero that new BLENDFUNCTION() gives it.

The summary on AlphaFlags has a smaller error. It says the byte base type lets the values be stored directly in the byte fields, but C# has no implicit conversion from an enum to its underlying type, so a cast is needed. The base type is still right, because it matches the width of the fields. I keep it, correct the sentence, and mark which field each value belongs to, since AC_SRC_OVER and AC_SRC_ALPHA sit in one enum but are not alternatives for the same field.

LOGBRUSH has a similar trap without any comment at all. lbColor is a COLORREF, laid out as 0x00BBGGRR, while Color.ToArgb() gives 0xAARRGGBB. For an opaque orange with red 255, green 128 and blue 0, ToArgb() cast to uint is 0xFFFF8000. Read as a COLORREF, that has red 0, green 128 and blue 255, plus a high byte that should be zero. ColorTranslator.ToWin32 gives 0x000080FF, which is the same orange. FromColor therefore uses that framework call instead of shifting bytes here, and it sets lbStyle through a named BS_SOLID instead of a bare 0. A COLORREF has no room for alpha, so a translucent colour becomes its opaque counterpart, and the summary says so.

I stop at solid brushes on purpose. lbHatch is declared as uint, whereas the native member is pointer-sized, so hatched or pattern brushes in a 64-bit process need a separate look at the layout. A solid brush ignores that member, so FromColor is safe with the declaration as it stands. Changing the type of lbHatch now could break code that assigns a uint to it, and offering a hatch builder on top of it would promise more than the structure can deliver.

MSG is the same problem in the other direction: it is received, not built. The cursor position arrives as two loose ints, pt_x and pt_y, and handing the message to Windows Forms code means copying four members into a Message. A ScreenPoint property and a ToMessage method cover both. Message.Create already takes hwnd, message, wParam and lParam in that order, so nothing needs converting. time and the point have no place in Message, which is why the position gets its own accessor.

I considered constructors in place of static builders, but BLENDFUNCTION would need two that both take a single byte opacity, and those cannot be told apart by signature. Named static methods also read better at the call. A separate helper class would move the rules away from the fields they explain. Static methods, instance methods and a computed property add no instance data, so the sequential layouts and the four-byte size of BLENDFUNCTION are unaffected, and code that fills the public fields itself keeps compiling and gets the same bytes.

The file needs System.Drawing for Color, ColorTranslator and Point. The help button's HitTest already takes a Point, so the assembly most likely references that library. The import applies to this file alone, so it cannot make names ambiguous elsewhere. CalendarDateItem, CalendarMonthRange and the designer base class implement the small provider interfaces, and those need no change for this.

Tests should pin the bytes, not just the intent. FromOpacity(128) gives 0, 0, 128, 0 and FromPixelAlpha(128) gives 0, 0, 128, 1, with 0 and 255 passed through unchanged as the end points. Marshal.SizeOf for BLENDFUNCTION stays 4. FromColor on the orange above gives lbStyle 0, lbColor 0x000080FF and lbHatch 0, and the same colour at half alpha gives an identical result. For MSG, a negative pt_x is worth including, because a monitor to the left of the primary one produces it and ScreenPoint should carry it through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares interop types for native Windows calls: the BLENDFUNCTION, LOGBRUSH and MSG layouts and
  * the constant enums used with them. It also declares small designer interfaces for category
- * names, style names, image lists and applying styles.
+ * names, style names, image lists and applying styles. The native structs carry small helpers
+ * that convert between their fields and the managed drawing and message types.
  */
 using System;
+using System.Drawing;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -12,11 +14,12 @@
 
 namespace ObriRex.ScheduleSet.Calendars.Design {
     /// <summary>
-    /// The byte base type lets these values be stored directly in the byte fields of BLENDFUNCTION.
+    /// The byte base type matches the byte fields of BLENDFUNCTION; storing a value there still
+    /// takes an explicit cast.
     /// </summary>
     internal enum AlphaFlags : byte {
-        AC_SRC_OVER = 0x00,
-        AC_SRC_ALPHA = 0x01
+        AC_SRC_OVER = 0x00,     //for BlendOp
+        AC_SRC_ALPHA = 0x01     //for AlphaFormat
     }
 
     /// <summary>
@@ -29,8 +32,31 @@
     internal struct BLENDFUNCTION {
         public byte BlendOp;        //AC_SRC_OVER
         public byte BlendFlags;     //zero
-        public byte SourceConstantAlpha;//AC_SRC_ALPHA
-        public byte AlphaFormat;        //zero
+        public byte SourceConstantAlpha;//0 (transparent) to 255 (opaque)
+        public byte AlphaFormat;        //zero, or AC_SRC_ALPHA for per-pixel alpha
+
+        /// <summary>
+        /// Blends the whole source with one opacity; alpha held in the source bitmap is ignored.
+        /// </summary>
+        public static BLENDFUNCTION FromOpacity(byte opacity) {
+            return Create(opacity, 0);
+        }
+
+        /// <summary>
+        /// Blends by the alpha of each source pixel, scaled by the opacity. The source must be a
+        /// 32-bit bitmap with premultiplied colors.
+        /// </summary>
+        public static BLENDFUNCTION FromPixelAlpha(byte opacity) {
+            return Create(opacity, (byte)AlphaFlags.AC_SRC_ALPHA);
+        }
+
+        private static BLENDFUNCTION Create(byte opacity, byte alphaFormat) {
+            BLENDFUNCTION blend = new BLENDFUNCTION();
+            blend.BlendOp = (byte)AlphaFlags.AC_SRC_OVER;
+            blend.SourceConstantAlpha = opacity;
+            blend.AlphaFormat = alphaFormat;
+            return blend;
+        }
     }
     internal enum Cursors : uint {
         IDC_ARROW = 32512,
@@ -44,7 +70,23 @@
         public uint lbStyle;
         public uint lbColor;
         public uint lbHatch;
+
+        /// <summary>
+        /// Describes a solid brush. lbColor is a COLORREF (0x00BBGGRR), not the value of
+        /// Color.ToArgb(); the alpha of the color is dropped.
+        /// </summary>
+        public static LOGBRUSH FromColor(Color color) {
+            LOGBRUSH brush = new LOGBRUSH();
+            brush.lbStyle = (uint)LogBrushStyle.BS_SOLID;
+            brush.lbColor = (uint)ColorTranslator.ToWin32(color);
+            return brush;
+        }
     }
+
+    internal enum LogBrushStyle : uint {
+        BS_SOLID = 0
+    }
+
     [
     StructLayout(LayoutKind.Sequential)
     ]
@@ -56,6 +98,17 @@
         public int time;
         public int pt_x;
         public int pt_y;
+
+        /// <summary>
+        /// The cursor position, in screen coordinates, when the message was posted.
+        /// </summary>
+        public Point ScreenPoint {
+            get { return new Point(pt_x, pt_y); }
+        }
+
+        public Message ToMessage() {
+            return Message.Create(hwnd, message, wParam, lParam);
+        }
     }
 
     internal enum MouseActivateFlags {
